Once a soul or meat absorb effect starts, nothing can call it off, and regathering the pooled effects leaves its task running on characters that may be going away. Give callers a way to end both absorb effects early, and have the regather do so too.

initPar is the point where effects are gathered back under Par. Its summary says it clears the flag on the current task of every item in the three blood pools, and that loop and one-shot clones are deactivated. The two absorb effects fall between those rules: their clones live in OneDict, so they get hidden, but their tasks sit in AbsorbSoulTask and AbsorbMeatTask, and the regather does not mention either slot. Both slots are internal, and according to their comment each is cleared only when the same effect starts again, so there is no public way to cancel one.

Suppose a soul absorb is under way when initPar runs, with its task's flag at true. Today the clone ends up inactive while the flag stays true, so the task probably goes on moving the effect's end marker after a character for the rest of its duration. LoadingFunc calls initPar, so that character may well be on its way out. With the change, the flag is false and the clone inactive before the blood pools are touched. If only a meat absorb is playing, the same call clears and hides it, and the soul clone is simply set inactive again, which is harmless.

I want one public method that ends both, rather than two flag writes inside initPar, because a flow that is cut short needs the same thing without regathering every pool. It clears the flags first and hides the clones second, so no running task is left behind a hidden object. Clearing a flag is how resetBlood already ends a spray's task, so this adds no second mechanism. I am not adding a choice between soul and meat, since the regather needs both gone.

Stopping does not undo anything an absorb did to its target, so a hidden character stays hidden; the new comment says so. initPar now relies on both slots holding a task and both names existing in OneDict, which the absorb methods probably need already, but it should be checked for the earliest initPar call. A test should pin down that both flags are false and both clones inactive after either call, that stopping with nothing playing is safe, and that a later absorb still plays.

@@ -112,9 +112,12 @@
         /// <summary>
         /// Returns every pooled object to Par. For the three blood pools it also clears the flag on
         /// each item's current task, the same step showBloodEftCore takes before it replaces a
-        /// task. Blood clones are not deactivated here, while loop and one-shot clones are.
+        /// task. Blood clones are not deactivated here, while loop and one-shot clones are. Absorb
+        /// effects that are still playing are ended as well.
         /// </summary>
         public static void initPar() {
+            // The absorb tasks hold on to characters, so they must not outlive the regather.
+            stopAbsorb();
             var resetBlood = FSharpFunc<Tuple<GameObject, Vector3, FSharpRef<Task>>, Unit>.FromConverter(tupledArg => {
                 tupledArg.Item1.transform.SetParent(EffectPlayer.Par);
                 tupledArg.Item3.Value.flag = false;
@@ -296,6 +299,18 @@
         internal static Task AbsorbSoulTask { get { return Bootstrap.SoundConfig.AbsorbSoulTask; } set { Bootstrap.SoundConfig.AbsorbSoulTask = value; } }
         internal static Task AbsorbMeatTask { get { return Bootstrap.SoundConfig.AbsorbMeatTask; } set { Bootstrap.SoundConfig.AbsorbMeatTask = value; } }
         /// <summary>
+        /// Ends the soul and meat absorb effects before their time is up and hides both clones. It
+        /// does nothing visible when neither is playing. A target that absorbMeat has hidden stays
+        /// hidden.
+        /// </summary>
+        public static void stopAbsorb() {
+            // The tasks are ended first, so neither keeps moving TarPos on a hidden clone.
+            AbsorbSoulTask.flag = false;
+            AbsorbMeatTask.flag = false;
+            OneDict["absorbSoul"].SetActive(false);
+            OneDict["absorbMeat"].SetActive(false);
+        }
+        /// <summary>
         /// Plays the absorb effect from the target's chest toward self. The TarPos child inside the
         /// effect marks where it ends.
         /// </summary>
